A screen that shows the unread exam total for a subject can only clear it one exam at a time, and each exam gets its own write transaction and timestamp. We want one call that marks as read every active, unread exam for a given enrolment, class stage and subject, and tells the caller how many it marked.

The exams covered must be exactly those in the unread total. Each must queue the same receipts as when it is marked individually, and all of it must be saved together or not at all. With nothing unread, nothing should be written. Marking a single exam must keep working as it does now.

CarregarTotalNaoLido already answers a question about a group: how many active exams for this enrolment, class stage and subject still have SnLido false. Marking as read has no counterpart at that level. The write lambda works on one model, sets its flags and queues its receipts. To bring a total of three down to zero, a caller has to find the three exams and go through that path three times, which opens three transactions and takes three different values of now. If the app stops midway, the subject is left partly read.

The new operation should therefore take the same three arguments as the count and act on precisely what the count includes. The simplest way to guarantee that is to have a single definition of unread. I move the filter chain into FiltrarNaoLidas, which returns the query itself; CarregarTotalNaoLido calls Count on it and MarcarTodosLidos calls ToList. A second copy of the five conditions would work today, but the two could drift apart, and a badge that stays at one after everything has been marked is a confusing fault to trace.

The ToList matters. The query depends on SnLido being false, and the loop sets SnLido to true. Walking a live result while changing the property it filters on invites skipped elements, so I fix the set of exams before the transaction starts. It also gives me the number to return without asking again, at a point when the query would already be empty.

For the writing part I considered having the new method simply loop over MarcarLido. That needs no restructuring, but it keeps one transaction per exam, so it loses the all-or-nothing guarantee and the shared timestamp. The existing comment says the flags and both receipts belong in one transaction, and I want the same promise for the whole subject. So the body of the lambda becomes RegistrarLeitura, which takes the realm and a list of exams and expects to run inside a write the caller has opened. MarcarLido passes a list holding its one model, so the two entry points share the code that sets the flags and builds the receipts.

The early exit needs care. When CdFiProva has no value, the present code uses return to leave the lambda, which is right for one exam because only the key-1 receipt remains to be added. Inside a loop that same return would abandon every exam after the first one without the code. It has to become continue, and the comment that explains the return has to change with it.

Take three unread exams with CdProva 101, 102 and 103, where only 101 has a CdFiProva, say 900. Today, marking them takes three writes and yields four receipts: key 11 for each exam and key 1 with content 900. With MarcarTodosLidos it is one write, the same four receipts, one timestamp on all of them, and a return value of 3; afterwards CarregarTotalNaoLido gives 0. Had the return survived, 102 would have ended the loop and 103 would still be unread with no receipt.

The other example is a subject with nothing unread. The list is empty, so the method returns 0 before it opens a transaction, and no receipt is queued. The same holds for calling it twice in a row: the second call finds no exam with SnLido false, so exams already read are not given a later DtLido or a duplicate receipt.

For a single exam the outcome stays the same. The model still gets SnLido and DtLido, the key-11 receipt is still added, and the key-1 receipt still follows only when CdFiProva has a value. The timestamp is still taken inside the write, because RegistrarLeitura runs there. One small window remains in the bulk call: the list is read just before the write opens, so a synchronisation landing in between could change one of those exams. I accept that in exchange for not opening an empty transaction.

Returning an int rather than nothing is a small convenience. The screen can tell whether it needs to refresh its badge without issuing another count. The header comment lists the methods that queue receipts, so the new one belongs there too. Code that holds this class through a repository interface will probably need the method declared there before it can call it that way, which still has to be checked; the method is public on the class in any case.

A test should pin down the mixed case above, with an exam lacking CdFiProva placed before another exam, and check the returned number, the receipts per key and the equal DtLido values. It should also include an unread exam in another subject, an inactive one and an already read one, and confirm that all three stay untouched. A last check runs the call on an empty scope and expects 0 and no new receipts.

@@ -2,9 +2,9 @@
  * Reads and writes exam records (ProvaModel) in the local Realm database, taking the realm from
  * RealmPlugin.Instance on each call. The two single-exam loaders find an active exam, wrap it in a
  * ProvaDTO and hide its grade when the release rule says so. The list and count methods return raw
- * models filtered by enrolment, class stage and subject. MarcarLido and Sincronizar update the
- * models and queue ControleConteudoModel receipts with status AguardandoEnvio: key 11 carries
- * CdProva, and key 1 carries CdFiProva when the exam has one.
+ * models filtered by enrolment, class stage and subject. MarcarLido, MarcarTodosLidos and
+ * Sincronizar update the models and queue ControleConteudoModel receipts with status
+ * AguardandoEnvio: key 11 carries CdProva, and key 1 carries CdFiProva when the exam has one.
  */
 using Core.DTOs;
 using Core.DTOs.Api;
@@ -113,7 +113,16 @@
         /// </summary>
         public int CarregarTotalNaoLido(int cdMatricula, int cdTurmaEtapa, int cdDisciplina)
         {
-            return RealmPlugin.Instance.GetRealm().All<ProvaModel>().Where(p => p.CdMatricula == cdMatricula).Where(p => p.CdTurmaEtapa == cdTurmaEtapa).Where(p => p.CdDisciplina == cdDisciplina).Where(p => p.SnAtivo == true).Where(p => p.SnLido == false).Count();
+            return FiltrarNaoLidas(RealmPlugin.Instance.GetRealm(), cdMatricula, cdTurmaEtapa, cdDisciplina).Count();
+        }
+
+        /// <summary>
+        /// Single definition of an unread exam, shared by the unread count and MarcarTodosLidos so
+        /// that both always cover the same exams. The result is a live query.
+        /// </summary>
+        private IQueryable<ProvaModel> FiltrarNaoLidas(Realm realm, int cdMatricula, int cdTurmaEtapa, int cdDisciplina)
+        {
+            return realm.All<ProvaModel>().Where(p => p.CdMatricula == cdMatricula).Where(p => p.CdTurmaEtapa == cdTurmaEtapa).Where(p => p.CdDisciplina == cdDisciplina).Where(p => p.SnAtivo == true).Where(p => p.SnLido == false);
         }
 
         /// <summary>
@@ -133,12 +142,44 @@
 
             // The read flags and both receipts are written in one transaction, so they are
             // committed together or not at all.
-            realm.Write(() =>
-            {
-                // A single timestamp is shared by DtLido on the exam and by DtLido and DtControle
-                // on every receipt.
-                var now = System.DateTimeOffset.Now;
-
+            realm.Write(() => RegistrarLeitura(realm, new List<ProvaModel> { model }));
+        }
+
+        /// <summary>
+        /// Marks as read every exam counted by CarregarTotalNaoLido for the same arguments, in one
+        /// transaction, and returns how many were marked; zero, with nothing written, when there
+        /// are none.
+        /// </summary>
+        public int MarcarTodosLidos(int cdMatricula, int cdTurmaEtapa, int cdDisciplina)
+        {
+            var realm = RealmPlugin.Instance.GetRealm();
+
+            // The list is fixed before writing because setting SnLido takes exams out of the live
+            // query.
+            var provas = FiltrarNaoLidas(realm, cdMatricula, cdTurmaEtapa, cdDisciplina).ToList();
+
+            if (provas.Count == 0)
+            {
+                return 0;
+            }
+
+            realm.Write(() => RegistrarLeitura(realm, provas));
+
+            return provas.Count;
+        }
+
+        /// <summary>
+        /// Sets the read flags and queues the receipts of each exam; must be called inside a write
+        /// transaction of the given realm.
+        /// </summary>
+        private void RegistrarLeitura(Realm realm, IList<ProvaModel> provas)
+        {
+            // A single timestamp is shared by DtLido on the exams and by DtLido and DtControle on
+            // every receipt.
+            var now = System.DateTimeOffset.Now;
+
+            foreach (ProvaModel model in provas)
+            {
                 model.SnLido = true;
                 model.DtLido = now;
                 realm.Add(model, update: false);
@@ -156,12 +197,11 @@
                     CdStatusSincronizacao = (int)ControleConteudoEnum.StatusSincronizacao.AguardandoEnvio
                 }, update: false);
 
-                // This return leaves only the write lambda, so the read flags and the key-11
-                // receipt are still committed; the key-1 receipt is added only when CdFiProva has
-                // a value.
+                // This skips only the key-1 receipt, which is added only when CdFiProva has a
+                // value; the read flags and the key-11 receipt are kept and the next exam follows.
                 if (!model.CdFiProva.HasValue)
                 {
-                    return;
+                    continue;
                 }
 
                 realm.Add(new ControleConteudoModel
@@ -176,7 +216,7 @@
                     DtControle = now,
                     CdStatusSincronizacao = (int)ControleConteudoEnum.StatusSincronizacao.AguardandoEnvio
                 }, update: false);
-            });
+            }
         }
 
         /// <summary>
